When the follow-up request behind an AJAX-rendered block fails, the page never says so. The loading indicator stays up indefinitely, or the last fetched content stays as though it were current, and a block with a refresh interval silently stops refreshing. Let a caller optionally supply content to display in place of the block when its request fails. While such content is supplied, a refreshing block should keep trying at its usual interval, and the normal block should return once a request succeeds. Blocks that supply no failure content must render and behave exactly as they do now.

The generated script only deals with a request that works. The callback taking h puts the HTML into the element, stores it in cache and, when RefreshInterval is above 0, schedules fn again. After that callback the statement is closed with a bare parenthesis and semicolon, so nothing is attached for a request that fails. Because the only setTimeout sits inside the success callback, one failed response also ends the refresh cycle for the lifetime of the page.

Two inputs show this. With id "ajax1" and RefreshInterval 0, a first request answered with a 500 leaves the LoadingContent on screen, by default the "Loading..." progress block, and nothing ever replaces it. With RefreshInterval 5000, a good first response followed by a 500 leaves the first HTML in place, sets no new timer, and gives the user no hint that the status has gone stale. The second case is the worse one, since a frozen status looks just like a slow one.

I want an optional ErrorContent property beside LoadingContent, of the same ISimpleControl type, so that a page describes failure the way it already describes loading. It has no default. Any built-in text would change what existing pages show, and the purge application page, which constructs the renderer with just its status content, should keep the output it has today. With the property null, none of the new Write calls run, so the markup and script are the same as before.

The obvious shortcut is to write the error HTML into the element itself from a failure callback. That clashes with the cache check: if the first response is "A", the second request fails and the third returns "A" again, then cache equals h, the html call is skipped, and the error text stays up although the request succeeded. I could reset cache on failure, but I would also have to carry rendered control markup inside a JavaScript string and escape it properly. Rendering the error content as ordinary markup in a hidden sibling avoids both problems.

So on the first pass, inside the existing !ajax branch, I write a second element with the id "ajax1-error" and display:none, holding the ErrorContent. It uses ElementName like the main one, so a renderer placed where only a certain tag is valid does not gain a stray tag of another kind. Being in that branch, it is not written when the real content is fetched. On failure the script hides the main element and shows the sibling; on success it does the reverse. The main element's contents are never touched by a failure, so cache keeps describing them correctly.

Under the new lines, the 5000 case with ErrorContent set goes like this: the 500 swaps in the error element and schedules fn 5 seconds later, and if that request returns the same HTML as the first, the html call is skipped but the error is hidden and the block is shown again. With RefreshInterval 0 the failed first load replaces "Loading..." with the error content and no retry is scheduled, which fits a block that is meant to load once. I tie retrying to ErrorContent instead of enabling it everywhere, because pages without it would otherwise start sending requests after a failure where today they stop.

One consequence I accept is that a single failed refresh hides content that was fine a moment ago. Keeping it visible would present old data as current, and the next successful refresh restores it anyway. A request aborted because the user leaves the page may also trigger the failure callback and flash the error briefly; I see no simple way to tell that apart from a real network failure, so I leave it.

The timer comment speaks of each response, so it should now distinguish successes from failures. Tests should pin down that output without ErrorContent is unchanged, that with it the non-AJAX pass contains the hidden element and a fail handler, that the handler schedules fn only when RefreshInterval is positive, and that the AJAX pass contains no error element. A browser check of the A, failure, A sequence would cover the cache interaction.

@@ -3,6 +3,8 @@
  * On a normal request it writes LoadingContent plus a script that re-requests window.location.href
  * with an ah-ajaxrenderer header. When that header is present, or there is no current request, it
  * writes the child content instead, which the script then swaps into the element.
+ * When ErrorContent is set, a normal request also writes it to a hidden sibling element, which the
+ * script shows in place of the container while the second request is failing.
  */
 using System;
 using Privobex.Internal;
@@ -21,6 +23,16 @@
         /// Get or sets the content to display when loading.
         /// </summary>
         public ISimpleControl LoadingContent { get; set; } = new InfoBlock("Loading...") { BlockType = InfoBlockType.Progress, Solid = false };
+
+        /// <summary>
+        /// Gets or sets the content to display in place of the element when its request fails.
+        /// </summary>
+        /// <remarks>
+        /// When this is null, a failed request leaves the element as it is and ends any refreshing.
+        /// Otherwise, refreshing continues after a failure, and the element is displayed again as
+        /// soon as a request succeeds.
+        /// </remarks>
+        public ISimpleControl ErrorContent { get; set; }
 
         public AjaxContentRenderer() 
         { 
@@ -63,6 +75,15 @@
 
             if (!ajax)
             {
+                var errorContent = this.ErrorContent;
+                var errorId = id + "-error";
+                if (errorContent != null)
+                {
+                    writer.Write("<" + this.ElementName + " id=\"" + errorId + "\" style=\"display:none\">");
+                    errorContent.WriteHtml(writer);
+                    writer.Write("</" + this.ElementName + ">");
+                }
+
                 writer.Write("<script type=\"text/javascript\">$(function(){");
                 writer.Write("var cache, fn = function(){");
                 writer.Write("$.ajax({");
@@ -74,11 +95,24 @@
                 // HTML as the last one.
                 writer.Write("if (cache != h) $('#" + id + "').html(h);");
                 writer.Write("cache = h;");
-                // With RefreshInterval 5000 the script reruns fn 5 seconds after each response; at
-                // 0 or below it loads only once.
+                if (errorContent != null)
+                    writer.Write("$('#" + errorId + "').hide();$('#" + id + "').show();");
+                // With RefreshInterval 5000 the script reruns fn 5 seconds after each successful
+                // response; at 0 or below it loads only once.
                 if (this.RefreshInterval > 0)
                     writer.Write("setTimeout(fn," + this.RefreshInterval + ");");
                 writer.Write("}");
+                if (errorContent != null)
+                {
+                    // The element is hidden rather than overwritten, so that cache still matches
+                    // its HTML when a later refresh succeeds.
+                    writer.Write(").fail(");
+                    writer.Write("function(){");
+                    writer.Write("$('#" + id + "').hide();$('#" + errorId + "').show();");
+                    if (this.RefreshInterval > 0)
+                        writer.Write("setTimeout(fn," + this.RefreshInterval + ");");
+                    writer.Write("}");
+                }
                 writer.Write(");");
                 writer.Write("};");
                 writer.Write("fn();");
